Changing a threshold's Value, Direction or Color after it is displayed moves or recolors the line and gradient right away, but the highlight marks on trace points do not follow. Points that have crossed the new value stay marked or stay unmarked, marks keep the old color, and a threshold set to Neutral or Unused keeps its old marks. They only come right when something else refreshes the chart. The marks should update whenever one of these three properties changes. A threshold that could never mark points, before or after the change, should not trigger a chart refresh.

The highlight marks on trace points are owned by the chart, not by the threshold. When the chart rebuilds its trace adorners, it asks the axis threshold whether HighlightPoints is on. For each point it calls IsPointOver and, when that returns true, AddHighlightMark with the threshold's Color. So which points are marked, and in which color, is decided only when the chart refreshes. The threshold itself asks for a refresh in exactly one place: the HighlightPoints setter, which calls m_ParentAxis.HostChart.UpdateTraceAdorners() after storing the flag.

The Value, Direction and Color setters all store the new field and call BuildGeometry. That rebuilds the path and its fill, and through UpdatePosition it moves the line. None of them tell the chart that the set of highlighted points may now be different. The result is a line and gradient that reflect the new settings, sitting next to marks that reflect the old ones.

A concrete case: a Y axis threshold is Positive with Value 50 and a point at y = 60. IsPointOver compares 60 >= 50, so the point is marked. If Value is then set to 70, the line moves up but the mark on the 60 point stays, because nothing rebuilds the adorners. After the fix, the Value setter triggers a refresh. IsPointOver now evaluates 60 >= 70 as false, and the mark goes away. In the same way, changing Color from red to blue today leaves red marks next to a blue line. The mark color is captured when AddHighlightMark runs, so only a refresh can fix it. Switching Direction from Positive to Neutral or Unused today leaves every existing mark in place, even though IsPointOver would now return false for all points.

The host code sets Direction to Positive, then Value to 50, then Color to red on a fresh threshold. None of those steps produce marks today, so highlighting only appears after some unrelated chart refresh. That is the visible form of the same gap.

I want the refresh logic in one private helper that the three setters call after BuildGeometry. The helper decides whether a refresh is needed at all. If m_HighlightPoints is false, the chart probably skips this threshold entirely when building adorners, so no marks from it can exist and there is nothing to refresh. If the threshold could not select points either before or after the change, there is also nothing to refresh. That case covers Unused to Unused, Neutral to Unused, and a Value change while Unused or Neutral. "Can select points" has to match IsPointOver exactly: only Positive and Negative can return true. I put that test in a small static helper instead of repeating the enum comparison.

Because of that, the Direction setter has to pass the direction it had before the assignment. Going from Positive to Unused must still refresh, so the old marks get cleared. Value and Color cannot change the direction, so they pass the current m_Direction as both the before and after state.

I considered simply calling UpdateTraceAdorners unconditionally in each setter, the way the HighlightPoints setter does. There is a reason not to. The axis builds its threshold as Unused with value 0, and BuildGeometry deliberately touches HostChart only when the direction is not Unused. An unused threshold can therefore be adjusted without needing a chart. With the guard, that stays true: a Value or Color change on an Unused threshold never reaches HostChart. For Positive, Negative or Neutral thresholds, BuildGeometry already dereferences HostChart.eleTraceCanvas, so the refresh adds no new requirement there. I also leave the HighlightPoints setter alone. Turning highlighting off must refresh even though the flag is now false, so the helper's first guard would be wrong for it.

GradientWidth also calls BuildGeometry, but it only changes how wide the shaded band is. It has no effect on IsPointOver or on the mark color, so it gets no refresh. LineThickness only touches StrokeThickness and is likewise unaffected. The HighlightPoints summary should mention that Value, Direction and Color changes now refresh the marks while highlighting is on, so readers know the setter is no longer the only trigger.

One cost is visible to callers: code that sets Direction, Value and Color in sequence, as the host does, now rebuilds the adorners three times instead of zero. That is the intended behaviour. The chart's refresh probably clears and redraws all marks, so repeated calls should be harmless. No public signature changes, and the geometry and position logic is untouched.

A test should pin down several cases. Moving Value across a marked point removes its mark. Moving Value below an unmarked point in Positive direction adds a mark. A Color change recolors existing marks. Positive to Unused and Positive to Neutral both clear marks. Setting Value or Color on an Unused threshold, or with HighlightPoints false, does not call into the chart at all.

@@ -73,6 +73,8 @@
             {
                 m_Color = value;
                 BuildGeometry();
+                // highlight marks are drawn in the threshold color, so they must be redrawn
+                RefreshHighlightedPoints(m_Direction);
             }
         }
 
@@ -97,13 +99,17 @@
             {
                 m_Value = value;
                 BuildGeometry();
+                // points may have crossed the threshold, refresh their highlight marks
+                RefreshHighlightedPoints(m_Direction);
             }
         }
 
         /// <summary>
         /// Gets/sets whether the Chart should look at any traces
         /// bound to this Threshold and highlight them in the area that
-        /// falls above/below the threshold
+        /// falls above/below the threshold.
+        /// While this is on, changing Value, Direction or Color also
+        /// refreshes the highlight marks.
         /// </summary>
         public bool HighlightPoints
         {
@@ -132,8 +138,11 @@
             }
             set
             {
+                ThresholdDirection l_PreviousDirection = m_Direction;
                 m_Direction = value;
                 BuildGeometry();
+                // marks may appear, flip side or need clearing when the direction changes
+                RefreshHighlightedPoints(l_PreviousDirection);
             }
         }
 
@@ -340,6 +349,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the host chart to redraw the trace highlight marks after a change
+        /// that alters which points fall over the threshold or how they are marked.
+        /// Skipped when highlighting is off, or when the threshold could not mark
+        /// points either before or after the change, so an unused threshold never
+        /// needs the host chart.
+        /// </summary>
+        private void RefreshHighlightedPoints(ThresholdDirection a_PreviousDirection)
+        {
+            if (!m_HighlightPoints)
+                return;
+
+            if (!SelectsPoints(a_PreviousDirection) && !SelectsPoints(m_Direction))
+                return;
+
+            m_ParentAxis.HostChart.UpdateTraceAdorners();
+        }
+
+        /// <summary>
+        /// Matches IsPointOver: only Positive and Negative can ever select points.
+        /// </summary>
+        private static bool SelectsPoints(ThresholdDirection a_Direction)
+        {
+            return a_Direction == ThresholdDirection.Positive ||
+                   a_Direction == ThresholdDirection.Negative;
+        }
+
         #endregion
     }
 }
